Main does every step of the run itself: it checks the arguments, sets the environment, checks the script, looks up the install folder and starts the tool. The way it reports a caught exception is also written out in three places, once with a different way of leaving the program. Please make Main readable as a short sequence of steps and keep a single copy of the exception report. The messages, captions, order of checks and exit codes must stay as they are. Only the stack trace shown for a failed install folder lookup may name a different method.

Main currently carries the whole run in one body. It creates the G2Application, checks that exactly two arguments arrive, checks the rig file and the bone name, turns on visual styles, publishes two environment variables, checks that the Lua script exists, resolves the install folder and finally starts the tool. Each stage is simple, but nothing separates them, so a reader has to go through all of it to learn the order in which things happen.

The second awkwardness is the report for a caught exception. The catch in Main shows e.ToString() in a message box and returns 1. The catch after process.WaitForExit() shows e.ToString() and calls Environment.Exit(1). The catch in the settings reader does the same again. These are three copies of one decision, and one of them leaves the program by another route for no visible reason.

There is also some needless nesting in the lookup. The branch just before the else throws, so the else adds a level of indentation without deciding anything. The value it reads goes into regKey, which starts as an empty string and is only used much further down, where the executable name is appended to it.

I want Main to read as the list of steps. It keeps the G2Application line, then asks CheckArguments whether it can continue, sets up the visual styles and the two variables, gets the script path from FindRigScript, and passes the result of FindInstallFolder together with that path to RunRigScript. Most of the existing checks stay where they are in the file and simply become the bodies of these methods, so their wording and captions are not retyped.

CheckArguments returns a bool, because Main needs only one fact from it. Each failing check still shows its own message and then returns false, which Main turns into exit code 1. I considered letting it return the exit code directly, but then 0 would mean both "arguments are fine" and "the program has finished", and the call would be harder to read. After a successful check Main reads args[0] and args[1] directly. That is safe because the length check has already passed, and the order is the documented one: rig file first, bone name second.

FindRigScript returns the path, or null when the script is missing. Null is unambiguous here, because Path.Combine never produces it. The same trick would be wrong for the install folder. GetValue("") can return null when a key has no default value, and today that null goes on to the launch, where joining it with the executable name gives just the backslash and the name. Treating null as "already reported" would replace the resulting error box with a silent exit, so FindInstallFolder does not use that convention.

Instead, FindInstallFolder ends the program itself when it catches an exception, exactly as the other two catches already do. This is why the three can share ExitWithError, which shows the exception and calls Environment.Exit(1). For the lookup this means leaving through Environment.Exit(1) rather than through return 1 from Main. The exit code is 1 either way, and nothing in Main runs after that return today, so no cleanup step is skipped there.

Another option is to remove the catches from the two lower methods and put one try around everything in Main. That would be shorter, but those methods are public and handle their own failures, and the exception text would gain extra stack frames because it would be caught further up. A wrapper taking a delegate would have the same effect on the trace and would be harder to follow than three plain catches that each call one method. A small shared reporter leaves each catch where it is.

One visible detail does shift. The exception text includes the stack trace, so a failure thrown inside the lookup will name FindInstallFolder where it now names Main. The message about the installation folder itself is unchanged, and so are the texts from the other two catches, since e.ToString() is still taken from the exception caught in the same method as before.

Take a call with the single argument hero.xmd. Under the present lines args.Length is 1, the message about the required command line appears, and Main returns 1 before anything else is touched. Under the new lines CheckArguments shows the same message with the same caption and returns false, and Main returns 1. The visual styles and the environment variables are still not reached in either case.

Take hero.xmd, present on disk, with the bone name Root. Today ANIMPATH becomes hero.xmd and TRAJECTORYBONENAME becomes Root, then the script is checked, the folder is resolved and the tool is started. If the folder is C:\Tools, the executable path is that folder followed by a backslash and the executable name. With the new structure the same two values are set from args[0] and args[1], FindInstallFolder returns C:\Tools, and RunRigScript builds the same path before Main returns 0.

The order matters in a few places, and I am keeping it. The variables are set before the tool is started, because the child process inherits them. The script check comes before the install folder lookup, so when both are missing the user still sees the script message first. FindInstallFolder is evaluated as an argument to RunRigScript, so it finishes, or ends the program, before anything is launched.

The compiler does not know that Environment.Exit never returns, so FindInstallFolder still needs a value to return after its catch. I keep the existing empty initial value of regKey for that and return it at the end; on the failure path that return is not reached. The settings reader already follows this pattern with mPath, so the two now look alike. The comment on the default value also loses its mention of the name being appended "below", since that now happens in another method.

A test here would mostly run the program and look at exit codes: 1 for a wrong number of arguments, for a rig path that does not exist, for an empty bone name and for a missing script, with the expected message each time. It should also pin down that a failing lookup shows the exception and exits with 1 without starting anything. For a good run, a stand-in executable could record ANIMPATH, TRAJECTORYBONENAME and its command line, which should be the same as before, with an exit code of 0.

@@ -22,11 +22,41 @@
     {
       G2Application m_Application = new G2Application(args, "Code-Tools", false);
 
+      if(!CheckArguments(args))
+      {
+        return 1;
+      }
+
+      Application.EnableVisualStyles();
+      Application.SetCompatibleTextRenderingDefault(false);
+
+      // The script reads the rig path and bone name from these variables, so they must be set
+      // before the tool is started; the child process inherits them.
+      Environment.SetEnvironmentVariable("ANIMPATH", args[0]);
+      Environment.SetEnvironmentVariable("TRAJECTORYBONENAME", args[1]);
+
+      string luaFile = FindRigScript();
+      if(luaFile == null)
+      {
+        return 1;
+      }
+
+      RunRigScript(FindInstallFolder(), luaFile);
+      return 0;
+    }
+
+    /// <summary>
+    /// This function checks the command line arguments and shows an error for the first problem found.
+    /// </summary>
+    /// <param name="args">The command line arguments of the program</param>
+    /// <returns>True if the arguments can be used, otherwise false.</returns>
+    static bool CheckArguments(string[] args)
+    {
       // Exactly two arguments are accepted: the rig file and the trajectory bone name.
       if(args.Length != 2)
       {
         MessageBox.Show("This program must be called with an xmd file and the name of the trajectory bone as a command line", "Morpheme File Error!");
-        return 1;
+        return false;
       }			
 		
       string xmdPath = args[0];
@@ -35,30 +65,41 @@
       if (!File.Exists(xmdPath))
       {
         MessageBox.Show(xmdPath + " rig does not exist on disk!", "Morpheme File Error!");
-        return 1;
+        return false;
       }
 
       if(trajectoryBoneName.Length == 0)
       {
         MessageBox.Show("The name of the trajectory bone has not been supplied.");
-        return 1;
-      }
-		
-      Application.EnableVisualStyles();
-      Application.SetCompatibleTextRenderingDefault(false);
-
-      // The script reads the rig path and bone name from these variables, so they must be set
-      // before the tool is started; the child process inherits them.
-      Environment.SetEnvironmentVariable("ANIMPATH", xmdPath);
-      Environment.SetEnvironmentVariable("TRAJECTORYBONENAME", trajectoryBoneName);
-
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// This function locates the rig script and shows an error if it is missing.
+    /// </summary>
+    /// <returns>The path of the script, or null if it does not exist on disk.</returns>
+    static string FindRigScript()
+    {
       string luaFile = Path.Combine(BuildPath.Path, "morpheme\\scripts\\create_rig.lua");
       if( ! File.Exists( luaFile ) )
       {
         MessageBox.Show( luaFile + " does not exist on disk!", "Morpheme File Error!" );
-        return 1;
-      }
-      
+        return null;
+      }
+
+      return luaFile;
+    }
+
+    /// <summary>
+    /// This function looks up the install folder of the tool through the settings and the registry.
+    /// If the lookup fails, the error is shown and the program exits.
+    /// </summary>
+    /// <returns>The install folder as stored in the registry.</returns>
+    static string FindInstallFolder()
+    {
       string registryKeyProperty = "MorphemeRegistryKey64Bit";
       string regKey = "";
       try
@@ -71,24 +112,38 @@
           //Throw error
           throw new ApplicationException("Failed to resolve Morpheme Connect installation folder.\nPlease make sure you have at least one of the three previous versions installed.");
         }
-        else
-        {
-          // Reads the key's default value, which is expected to hold the install folder; the
-          // executable name is appended to it below.
-          regKey = (string)regKeyResult.GetValue("");
-        }
+
+        // Reads the key's default value, which is expected to hold the install folder.
+        regKey = (string)regKeyResult.GetValue("");
       }
       catch(Exception e)
       {
-        MessageBox.Show(e.ToString());
-        return 1;
-      }
-		
+        ExitWithError(e);
+      }
+      return regKey;
+    }
+
+    /// <summary>
+    /// This function runs the rig script in the tool without its user interface.
+    /// </summary>
+    /// <param name="regKey">The install folder of the tool</param>
+    /// <param name="luaFile">The path of the script to run</param>
+    static void RunRigScript(string regKey, string luaFile)
+    {
       // The script path is wrapped in quotes so a build path containing spaces still reaches the
       // tool as one argument.
       string args3 = "-nogui -script \"" + luaFile + "\"";
       ExecuteFile(regKey + "\\morphemeConnect.exe", args3);
-      return 0;
+    }
+
+    /// <summary>
+    /// This function shows the given exception and ends the program with exit code 1.
+    /// </summary>
+    /// <param name="e">The exception to show</param>
+    static void ExitWithError(Exception e)
+    {
+      MessageBox.Show(e.ToString());
+      Environment.Exit(1);
     }
 
     /// <summary>
@@ -115,8 +170,7 @@
       }
       catch( Exception e )
       {
-        MessageBox.Show(e.ToString());
-        Environment.Exit(1);
+        ExitWithError(e);
       }
     }
 
@@ -144,8 +198,7 @@
       }
       catch( Exception e)
       {
-        MessageBox.Show(e.ToString());
-        Environment.Exit(1);
+        ExitWithError(e);
       }
       return mPath;
     }
